Validation only recognises the info-hash when it is given as 40 lowercase hex characters. Magnet links and many clients show the hash in uppercase hex or as a 32-character base32 string. Passed in either form, a torrent that really matches is rejected with "种子标识已变化，请重新解析。", as if its content had changed. Validation should accept the expected hash in lowercase hex, uppercase hex or base32 (either letter case) and compare it against the computed SHA-1. A string that is none of these forms should still fail with the same error as today.

Validate computes the SHA-1 of the raw bytes between infoStart and infoEnd and turns it into text with BitConverter.ToString, Replace("-", "") and ToLowerInvariant. That gives exactly 40 lowercase hex characters. The result is then compared to expectedHash with plain string inequality. The comment on that computation states the limit outright: expectedHash must use the same form to match. Nothing brings the caller's value into that form first, so any difference in spelling counts as a different torrent.

This matters because the expected hash usually comes from outside the program, typically from the xt=urn:btih: part of a magnet link. That part may be 40 hex characters in either case, or 32 base32 characters encoding the same 20 bytes. One command-line entry point forwards args[1] straight through as expectedHash, so a user pasting an uppercase or base32 hash gets "种子标识已变化，请重新解析。". The message says the torrent changed, which is wrong and confusing.

I want one place that turns the caller's string into canonical lowercase hex, or into null when it is not a valid info-hash. The comparison stays a single inequality against actualHash. A null result can never equal the 40-character computed hash, so malformed input, including a null expectedHash, still raises the same InvalidDataException with the same text. Adding a separate exception for a badly formatted hash would change what callers see today, and the task does not ask for that.

An obvious alternative is to compare bytes instead of strings: decode the expected value to a byte[] and compare it with the SHA-1 output. That works, but it means a second decode path for hex as well as base32. Normalising to the existing lowercase-hex string is smaller and keeps actualHash exactly as it is now. I also move the BitConverter/Replace/ToLowerInvariant chain into a small Hex helper. The base32 branch needs the same conversion for its 20 decoded bytes, and one helper guarantees both sides use the same form.

For hex input the rule is simple. Length 40 and every character passes Uri.IsHexDigit, which accepts only ASCII 0-9, a-f and A-F; the value is then lowercased. For base32 the length must be exactly 32, because 32 × 5 bits is 160 bits, which is exactly 20 bytes. With no leftover bits there is no padding to handle. Each character is uppercased and looked up in the RFC 4648 alphabet "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567". Any character outside it, including '=', '0', '1', '8' or '9', makes the result null. The decoder shifts five bits at a time into an int and writes out a byte whenever eight or more bits are waiting. It then masks off what it has written, so the buffer never exceeds twelve bits and the write position stops at 20. The two lengths, 40 and 32, never overlap, so there is no ambiguity between the encodings. Any other length returns null.

Two examples. Today, if the computed hash is "c12fe1c06bba254a9dc9f519b335aa7c1367a88a" and the caller passes "C12FE1C06BBA254A9DC9F519B335AA7C1367A88A", the strings differ and validation throws. With the normalisation the uppercase string becomes the lowercase one and the check passes. For base32, thirty-two '7' characters are 160 set bits, which decode to twenty 0xFF bytes and normalise to "ff" repeated twenty times. Thirty-two 'A' characters decode to forty '0' characters. Today both strings fail outright because they are not 40-character hex. Afterwards they compare like any other hash.

I deliberately do not trim whitespace or strip a "urn:btih:" prefix. Pulling the hash out of a magnet URI is the caller's job, and quietly accepting surrounding text would widen the input far beyond the stated forms. Lowercase hex, the only form accepted today, goes through the hex branch unchanged. Every current caller that passes a correct hash therefore keeps passing, and every wrong one keeps failing with the same message.

Besides the new helpers, three other spots need attention. The base32 alphabet becomes a private constant next to the existing Utf8 field. The comment inside the SHA-1 block must stop claiming that expectedHash has to be lowercase hex, because that is no longer true. The file's header comment should say which hash forms are accepted, since it is the first thing a reader checks to learn what Validate expects.

Tests should keep the existing lowercase case and add the following. The uppercase form of Hash(MultiInfo) should validate. The base32 encoding of the same digest should validate in upper and lower case. Strings that are one character short, contain a non-hex character at length 40, or contain '1' or '=' at length 32 should each throw InvalidDataException, as should null. A correctly formatted hash of different bytes should still throw InvalidDataException.

The change stays confined to this class. No public name changes, FileEntry is untouched, and the order of checks after the hash comparison is unchanged, so name, private flag, piece and file-list failures still produce the same messages in the same order.

@@ -5,7 +5,8 @@
  * taken over the exact original bytes. Validate then checks hash, name, private flag, piece data,
  * each file entry and the piece count, throwing InvalidDataException at the first mismatch.
  * Cursor, info span and object counter belong to one parse, so each instance serves a single
- * Read(0) call.
+ * Read(0) call. The expected info-hash may be given as 40 hex characters in either case or as 32
+ * base32 characters; both are normalised to lowercase hex before the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
 
     /// <summary>
+    /// RFC 4648 base32 alphabet used by magnet links for the 20-byte info-hash.
+    /// </summary>
+    private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+    /// <summary>
     /// One file as compared between torrent and expected list: Index is its position, Path starts
     /// with the torrent name, Pad comes from the "attr" field.
     /// </summary>
@@ -213,6 +219,60 @@
         return name;
     }
 
+    private static string Hex(byte[] value)
+    {
+        return BitConverter.ToString(value).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the info-hash as 40 lowercase hex characters, accepting hex in either case or
+    /// 32-character base32 in either case; anything else gives null, which never matches.
+    /// </summary>
+    private static string ExpectedHash(string hash)
+    {
+        if (hash == null)
+        {
+            return null;
+        }
+        if (hash.Length == 40)
+        {
+            foreach (char c in hash)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return hash.ToLowerInvariant();
+        }
+        // 32 characters of 5 bits are exactly 160 bits, so no padding is involved.
+        if (hash.Length != 32)
+        {
+            return null;
+        }
+        byte[] decoded = new byte[20];
+        int buffer = 0;
+        int bits = 0;
+        int position = 0;
+        foreach (char c in hash)
+        {
+            int value = Base32Alphabet.IndexOf(char.ToUpperInvariant(c));
+            if (value < 0)
+            {
+                return null;
+            }
+            buffer = (buffer << 5) | value;
+            bits += 5;
+            if (bits >= 8)
+            {
+                bits -= 8;
+                decoded[position++] = (byte)(buffer >> bits);
+                buffer &= (1 << bits) - 1;
+            }
+        }
+        return Hex(decoded);
+    }
+
     public static void Validate(string path, string expectedHash, string expectedName, FileEntry[] expected)
     {
         byte[] data = File.ReadAllBytes(path);
@@ -227,11 +287,11 @@
         string actualHash;
         using (SHA1 sha1 = SHA1.Create())
         {
-            // Gives 40 lowercase hex characters, so expectedHash must use the same form to match.
-            actualHash = BitConverter.ToString(sha1.ComputeHash(data, validator.infoStart,
-                validator.infoEnd - validator.infoStart)).Replace("-", "").ToLowerInvariant();
-        }
-        if (actualHash != expectedHash)
+            // Gives 40 lowercase hex characters; expectedHash is brought to the same form below.
+            actualHash = Hex(sha1.ComputeHash(data, validator.infoStart,
+                validator.infoEnd - validator.infoStart));
+        }
+        if (actualHash != ExpectedHash(expectedHash))
         {
             throw new InvalidDataException("种子标识已变化，请重新解析。");
         }
